In the Run Inspector settings dialog, the OK handler does three jobs at once. It works out the typed bend limit through nested parse attempts, warns about a bad value, and assembles the resulting config. The method that lays out the controls also decides which pull-point types start out checked. Separate these jobs so each can be read and changed on its own, and flatten the nested parsing. This is tidying only: accepted limits, rejected input, initially checked rows, the empty-project row and the returned config must all stay exactly as they are.

OnOk is the handler behind the OK button, and it carries more than a click handler should. It turns the text in _txtLimit into a number, judges that number, and then runs straight on into copying columns and assembling a RunLookupConfig, ending with Normalize and the assignment to ResultConfig. Nothing marks where checking the input ends and building the result begins, except an early return in the middle of the method.

The parsing is the most awkward part. It is one TryParse nested inside the failure branch of another, with a trailing assignment of 0 hanging off the end of the inner condition. The rule itself is short: try the invariant culture, then the current culture, and treat anything else as zero. The shape hides that. The two calls differ only in the culture they pass, so the raw text, the number styles and the out variable are all written twice.

BuildUi has a similar problem. In the middle of laying out docked controls it collects the saved SymbolId values, walks the candidates, checks the matching rows, and adds a placeholder when there are no candidates. That is a decision about data, not about layout. It sits between the creation of the list box and the creation of the button row, so someone adjusting the layout has to read past it, and someone changing the matching has to find it first.

I want three small private methods. FillPullPoints owns the rows of the list, ParseLimit turns text into a number, and BuildConfig makes the result from an accepted limit. OnOk then reads as parse, reject if not positive, build. BuildUi creates _pp and makes one call to fill it, at the point where the rows are added today, so the list is populated before it goes into its panel, as now.

For ParseLimit I loop over the two cultures in order and return the first success, with 0 after the loop. Having it return a bool and an out value is tempting, but then the positive check either moves inside the helper or is repeated around it. Returning a plain double lets the existing limit <= 0 guard stay untouched, and that guard already treats unparsable text and a typed zero alike.

Keeping that comparison literally as it is matters for one odd input. The text NaN parses under the invariant culture, and NaN <= 0 is false, so it gets past the guard today. Rewriting the guard as limit > 0 with the branches swapped would quietly reject it. Whether NaN deserves acceptance is a separate question. This work is meant to change no outcome, so I leave the guard alone.

The order of the cultures matters too. With the current culture set to German, typing 272,5 gives 2725 today, because the invariant attempt comes first and reads the comma as a group separator. Typing 1.234,5 fails the invariant attempt and then succeeds as 1234.5 under the German one. The loop visits the cultures in the same order, so both values come out unchanged. The first of them looks surprising, but correcting it would change what users get, and that belongs in its own change.

The ordinary inputs follow the same path. The text 360 gives 360 on the first attempt both before and after, and the guard lets it through. The text abc fails both attempts; at present the inner branch sets limit to 0, and in the new form the loop runs out and the method returns 0. Either way the guard catches it and the handler returns before any config is built.

In the list code there is one real simplification beyond the move. Today each row is added, its index is kept, and SetItemChecked is called when the id is among the saved ones. CheckedListBox has an Add overload that takes the initial checked state, so the index variable and the condition both go away. Take candidates with ids 101 and 102 and saved ids 102 and 999. Today row 0 stays clear and row 1 is checked; with the overload the two adds pass false and true and give the same rows. Id 999 has no row in either case.

I keep the loop that gathers saved ids as it stands, including its skip of null entries. I also keep the placeholder as an Item around a rule with no SymbolId. A plain string row might look neater, but the visible text comes from the rule's label, and a string could display differently. The comment beside it relies on the nonzero SymbolId filter when the result is rebuilt, and that filter moves along with the rest of the assembly into BuildConfig without being altered.

Several comments name OnOk as the place where the first parse happens, where unmatched saved rules drop out, and where rows without an id are discarded. Once the work lives in ParseLimit and BuildConfig those comments would point readers at the wrong method, so they have to be reworded. System.Globalization becomes an import, because the culture names would otherwise be spelled out in full in both the text box setup and the new loop. Nothing public moves: RunLookupForm still constructs the dialog with a config and the candidates, and still passes ResultConfig to ApplyConfig.

A test should pin the behaviour through the dialog rather than through the private methods. Useful cases are a limit of 360 giving a config with that value, abc leaving ResultConfig null, 1.234,5 under a German culture giving 1234.5, and a saved id among the candidates starting out checked while its neighbour does not. An empty candidate list should still show exactly one row, and checking that row should add no pull point. An existing test already reaches the dialog through the Settings button, so it is probably the natural place to extend.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ConduitRouteIQ.Core.RunLookup;
 
@@ -65,9 +66,9 @@
         {
             var top = new Panel { Dock = DockStyle.Top, Height = 92, Padding = new Padding(12, 12, 12, 0) };
             top.Controls.Add(new Label { Text = "Bend limit (degrees):", AutoSize = true, Left = 0, Top = 4 });
-            // Uses the invariant culture, so OnOk's first parse reads the value back. For example,
-            // 360 shows as "360" and 272.5 as "272.5".
-            _txtLimit = new TextBox { Left = 150, Top = 1, Width = 80, Text = _source.BendLimitDeg.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) };
+            // Uses the invariant culture, which ParseLimit tries first, so the value reads back.
+            // For example, 360 shows as "360" and 272.5 as "272.5".
+            _txtLimit = new TextBox { Left = 150, Top = 1, Width = 80, Text = _source.BendLimitDeg.ToString("0.#", CultureInfo.InvariantCulture) };
             top.Controls.Add(_txtLimit);
             top.Controls.Add(new Label
             {
@@ -84,27 +85,7 @@
             };
 
             _pp = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
-            // Candidates are matched to saved rules by SymbolId only. A saved rule whose id
-            // matches no candidate has no row, so it is not kept when OnOk rebuilds the list from
-            // the checked rows.
-            var savedIds = new HashSet<long>();
-            foreach (var r in _source.PullPoints)
-            {
-                if (r != null) savedIds.Add(r.SymbolId);
-            }
-
-            foreach (var c in _candidates)
-            {
-                int i = _pp.Items.Add(new Item(c));
-                if (savedIds.Contains(c.SymbolId)) _pp.SetItemChecked(i, true);
-            }
-
-            if (_candidates.Count == 0)
-            {
-                // This placeholder row sets no SymbolId, and OnOk keeps only checked rows with a
-                // nonzero SymbolId.
-                _pp.Items.Add(new Item(new PullPointRule { Family = "(no conduit-fitting types found in this project)", Type = "" }));
-            }
+            FillPullPoints();
 
             var btns = new FlowLayoutPanel
             {
@@ -129,17 +110,33 @@
             Controls.Add(top);
         }
 
+        private void FillPullPoints()
+        {
+            // Candidates are matched to saved rules by SymbolId only. A saved rule whose id
+            // matches no candidate has no row, so it is not kept when BuildConfig rebuilds the
+            // list from the checked rows.
+            var savedIds = new HashSet<long>();
+            foreach (var r in _source.PullPoints)
+            {
+                if (r != null) savedIds.Add(r.SymbolId);
+            }
+
+            foreach (var c in _candidates)
+            {
+                _pp.Items.Add(new Item(c), savedIds.Contains(c.SymbolId));
+            }
+
+            if (_candidates.Count == 0)
+            {
+                // This placeholder row sets no SymbolId, and BuildConfig keeps only checked rows
+                // with a nonzero SymbolId.
+                _pp.Items.Add(new Item(new PullPointRule { Family = "(no conduit-fitting types found in this project)", Type = "" }));
+            }
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
-            double limit;
-            string raw = (_txtLimit.Text ?? "").Trim();
-            // Tries the invariant culture first, then the current culture. Text that neither can
-            // parse becomes 0, so "abc" fails the positive check below, as "-5" and "0" do.
-            if (!double.TryParse(raw, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out limit))
-            {
-                if (!double.TryParse(raw, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.CurrentCulture, out limit)) limit = 0;
-            }
+            double limit = ParseLimit(_txtLimit.Text);
             if (limit <= 0)
             {
                 MessageBox.Show(
@@ -154,6 +151,26 @@
                 return;
             }
 
+            ResultConfig = BuildConfig(limit);
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, then the current culture. Text that neither can
+        /// parse becomes 0, so "abc" fails OnOk's positive check, as "-5" and "0" do.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            string raw = (text ?? "").Trim();
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                double limit;
+                if (double.TryParse(raw, NumberStyles.Any, culture, out limit)) return limit;
+            }
+            return 0;
+        }
+
+        private RunLookupConfig BuildConfig(double limit)
+        {
             // Each column definition is rebuilt field by field, and Param goes through Clone
             // rather than sharing the source reference. The columns themselves are edited in
             // RunLookupColumnsForm.
@@ -180,7 +197,7 @@
             }
 
             cfg.Normalize();
-            ResultConfig = cfg;
+            return cfg;
         }
 
         private sealed class Item
